The spawner crashes instead of degrading when a monster pool is not fully set up. If the current phase's array is empty or unassigned, or `GameController.Phase` falls outside 0–9, picking a monster throws. The same happens in Tropics when the pirate list for the current score tier is empty, or when the small-chest prefab is missing and its roll hits. The exception stops the block half-filled. It also depends on `Start` having run first.

Wanted: an empty or missing pool falls back to a neighbouring pool that has monsters. If no pool has any, the point stays empty. Fully configured pools must behave exactly as they do now.

Today `MonstersSet` walks the spawn points of the current block and gives each one an object. A chest from `LockedChestsSpawner` comes first, then the one-shot `IsChestTime` and `IsScrollTime` flags. Otherwise the object comes from a pool. In Tropics there is a percentage roll for `_pirateSmallChestPref`, and if that misses, one of three pirate lists is chosen by `GameController.Points`. In other worlds the pool is `Phases[GameController.Phase]`. The pick is `Random.Range(0, pool.Length)`, or `Count` for the lists, and that index is used directly.

The doc comment on `Phases` states the contract plainly: the phase must be 0–9 and the chosen array must be non-empty. Nothing enforces it, so each breach fails hard.

- With an empty array, `Random.Range(0, 0)` returns 0 and `Phases[3][0]` throws `IndexOutOfRangeException`.
- With an unassigned array, the `.Length` read throws a null reference. That is quite possible for a component added from code, as the main scene does, where the public arrays are probably never filled.
- A negative or too-large phase indexes past `Phases` itself.
- In Tropics, an empty `_piratesPrefsPhase2` at `Points` 150 throws `ArgumentOutOfRangeException` from the list indexer.
- A missing small-chest prefab makes `Instantiate` fail whenever the roll succeeds.

The header also warns that `Start` must run before `MonstersSet`, otherwise every entry of `Phases` is null.

The cost of such a throw is more than one missing monster. The exception leaves the `foreach` in the middle of the block, so the remaining points stay empty. It then propagates into `LevelController`, which probably calls `GoldSet` right after `MonstersSet` and would skip it too. One bad inspector slot can leave a whole block without enemies or gold.

I want selection to degrade instead. An unusable pool should fall back to a pool the designer did fill, and only when none exists should the point stay empty.

The fallback order matters. The pools are ordered by difficulty: phases 1 to 10, and pirate tiers by rising score. Falling back to the nearest lower pool keeps the player at or below the intended difficulty, which is the safer error. Only when every lower pool is empty do I search upward, so that a level configured only in later phases still spawns something. This lets one routine serve both worlds: it takes an array of pools plus a preferred index, walks down from that index to 0, then up from index+1 to the end.

I type that routine over `IList<GameObject>[]`. The pirate pools are `List<GameObject>` and `Phases` is `GameObject[][]`, and both fit:

- A `GameObject[]` converts to `IList<GameObject>` by reference conversion.
- Array covariance then lets `Phases` pass as `IList<GameObject>[]` unchanged.
- The routine only reads, so covariance cannot cause a write-time type error.
- `IList<T>` is already covered by the `System.Collections.Generic` import.

A pool is "usable" when it holds at least one non-null entry, and null entries inside a pool are stepped over. Unity's `==` on `GameObject` also treats destroyed or missing references as null, which is exactly the inspector case. Within a usable pool I draw `Random.Range(0, usable)` and take the pick-th non-null entry.

This detail matters for compatibility. For a pool without holes, `usable` equals the length, so the call is `Random.Range(0, Length)` as today. It consumes the same random value and yields the same index. I keep storing that index in `_monsterNum`. A fully configured game should therefore spawn exactly what it spawns now, for the same random state.

The phase index is clamped with `Mathf.Clamp` to 0..`Phases.Length - 1`, which is 0..9 with the current initializer. A phase of 12 uses phase 10's pool, and -1 uses the first pool. The alternative is treating an out-of-range phase as "no pool". That would leave points empty because of a counter overshoot, which seems worse than using the nearest end.

The score tiers keep their exact bounds: below 100 is tier 0, 100–199 tier 1, 200 and above tier 2. I give the two thresholds named constants next to the Tropics settings so the boundary lives in one place. The old comment about Points 150 picking phase 2 moves with the logic.

For the small chest I keep the roll exactly as it is. `Random.Range(0, 100) < _pirateSmallChestSpawnProbability` is still evaluated every time, so the random sequence does not shift. The chest is only returned when the prefab is also present; otherwise the point falls through to the pirate tiers. I do not extend this leniency to `Chest` and `Scroll` under the one-shot flags. Those are explicit requests from `GameController`, not pool choices, and silently eating the flag would hide a different kind of mistake.

For the `Start` dependency, I move the ten assignments into a private method that also sets a private flag. `Start` simply calls it, and the phase branch of the picker calls it first if the flag is still false. If something spawns before `Start`, the pools get built on demand. When `Start` then runs, it rebuilds from the same serialized arrays, which is harmless. `Phases` stays public, keeps its initializer, and still holds the same arrays at the same indices after `Start`.

Worked examples under the present code:

- Non-Tropics world, `Phase` 3, `MonstersPhase4` empty, `MonstersPhase3` holding two prefabs: the first spawn point throws, that point and every later one stay empty, and the exception leaves `MonstersSet`.
- Tropics, `Points` 150, `_piratesPrefsPhase2` empty: `Random.Range(0, 0)` gives 0, `_piratesPrefsPhase2[0]` throws `ArgumentOutOfRangeException`, and the block is likewise left half-filled.

The same cases under the new code:

- `Phase` 3 with `MonstersPhase4` empty: pool 3 has no usable entries, so the search drops to pool 2, draws `Random.Range(0, 2)` and instantiates one of its two prefabs. Each later point does the same.
- Tropics, `Points` 150: tier 1 is empty, so tier 0, the phase 1 pirates, supplies the monster.
- If every pool is empty, the picker returns null and `MonstersSet` leaves `spawnPoint.Monster` untouched. That point gets no object, and the loop continues with the next point.

The body of `MonstersSet` gets much shorter. The else branch becomes one call to a picker plus a guarded `Instantiate`, instead of five near-identical instantiate lines. The picker holds the world decision, and the generic pool search sits beside `MonsterMockery`. I update the header, the `Phases` summary and the comment on the chest request so none of them claims the old crash-prone contract any more.

Nothing else a caller sees changes:

- `AllMonsters`, the flags and every public method keep their names and signatures.
- The destroy, reset and gold methods are untouched.
- The serialized fields keep their names, so existing scenes and prefabs load as before.

Tests should pin down several behaviours:

- An empty current phase falls back to the lower phase, and to a higher one only when all lower phases are empty.
- A `Phase` of 10 or -1 no longer throws and uses the nearest end pool.
- An empty pirate tier at 150 points yields a tier-0 pirate.
- A missing small-chest prefab with probability 100 still yields a pirate.
- A block whose pools are all empty finishes `MonstersSet` without an exception and leaves every `Monster` unset.
- For a fully populated pool under a fixed `Random.InitState` seed, the instantiated prefabs match the sequence the old selection produced.

@@ -3,8 +3,9 @@
  * MonstersSet puts one object at each spawn point of the current block and GoldSet places gold by
  * chance, while the destroy methods remove them from the previous block or from both. Each point's
  * object follows a fixed priority: a requested chest, then the one-shot chest and scroll flags,
- * then a pool chosen by world and score or by phase. Start must run before MonstersSet so that
- * Phases is filled.
+ * then a pool chosen by world and score or by phase. Phases is filled in Start or on the first
+ * spawn that needs it, and a pool without prefabs falls back to a neighbouring pool; when no pool
+ * has one, the point is left empty.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game;
@@ -31,7 +32,10 @@
     public bool IsScrollTime;
 
     /// <summary>
-    /// Indexed by GameController.Phase, which must be 0–9, and the chosen array must be non-empty.
+    /// Indexed by GameController.Phase; a phase below 0 or above 9 is clamped to the nearest end.
+    /// A phase whose array is missing, empty or holds only empty entries falls back to the nearest
+    /// lower phase with a prefab, then to the nearest higher one. Filled in Start, or on the first
+    /// spawn if that comes earlier.
     /// </summary>
     public GameObject[][] Phases = new GameObject[10][];
 
@@ -41,6 +45,7 @@
     public static List<Monster> AllMonsters = new List<Monster>();
 
     private int _monsterNum;
+    private bool _phasesBuilt;
 
     //SettingsTropics
     [SerializeField] private GameObject _flGold;
@@ -50,7 +55,19 @@
     [SerializeField] private GameObject _pirateSmallChestPref;
     [SerializeField] private float _pirateSmallChestSpawnProbability;
 
+    // Scores at which the pirate pools move to phase 2 and to phase 3.
+    private const int PiratePhase2Points = 100;
+    private const int PiratePhase3Points = 200;
+
     void Start()
+    {
+        BuildPhases();
+    }
+
+    /// <summary>
+    /// Puts the phase arrays into Phases. Running it again only reassigns the same arrays.
+    /// </summary>
+    private void BuildPhases()
     {
         Phases[0] = Monsters;
         Phases[1] = MonstersPhase2;
@@ -62,6 +79,7 @@
         Phases[7] = MonstersPhase8;
         Phases[8] = MonstersPhase9;
         Phases[9] = MonstersPhase10;
+        _phasesBuilt = true;
     }
 
     public void MonstersSet()
@@ -75,7 +93,7 @@
         foreach (var spawnPoint in MonoSingleton<LevelController>.Instance.CurrentBlock.SpawnPointList)
         {
             // A chest handed back here takes the point first; the flags or monster pools apply
-            // only when none comes.
+            // only when none comes. If no pool has a prefab the point is left without an object.
             var chest = MonoSingleton<LockedChestsSpawner>.Instance.RequestChest();
 
             if (chest != null)
@@ -96,44 +114,64 @@
             }
             else
             {
-                if (MonoSingleton<LevelController>.Instance.CurrentWorld == WorldName.Tropics)
-                {
-                    // Random.Range(0, 100) yields 0–99, so the probability is a percentage: a
-                    // value of 15 covers 15 of the 100 outcomes.
-                    bool isPirateSmallChest = Random.Range(0, 100) < _pirateSmallChestSpawnProbability;
-                    if (isPirateSmallChest)
-                    {
-                        spawnPoint.Monster = Instantiate(_pirateSmallChestPref, spawnPoint.transform.position, Quaternion.identity);
-                    }
-                    else if (GameController.Points < 100)
-                    {
-                        // Score tiers: below 100 uses the phase 1 pirates, 100–199 phase 2, and
-                        // 200 or more phase 3, so Points 150 picks from phase 2.
-                        _monsterNum = Random.Range(0, _piratesPrefsPhase1.Count);
-                        spawnPoint.Monster = Instantiate(_piratesPrefsPhase1[_monsterNum], spawnPoint.transform.position, Quaternion.identity);
-                    }
-                    else if (GameController.Points < 200)
-                    {
-                        _monsterNum = Random.Range(0, _piratesPrefsPhase2.Count);
-                        spawnPoint.Monster = Instantiate(_piratesPrefsPhase2[_monsterNum], spawnPoint.transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        _monsterNum = Random.Range(0, _piratesPrefsPhase3.Count);
-                        spawnPoint.Monster = Instantiate(_piratesPrefsPhase3[_monsterNum], spawnPoint.transform.position, Quaternion.identity);
-                    }   
-                }
-                else
-                {
-                    // The int Random.Range excludes its max, so the index falls inside a non-empty
-                    // array.
-                    _monsterNum = Random.Range(0, Phases[GameController.Phase].Length);
-                    spawnPoint.Monster = Instantiate(Phases[GameController.Phase][_monsterNum], spawnPoint.transform.position, Quaternion.identity);
+                var prefab = PickMonsterPrefab();
+                if (prefab != null)
+                {
+                    spawnPoint.Monster = Instantiate(prefab, spawnPoint.transform.position, Quaternion.identity);
                 }
 
               
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the object for a point that got no chest or scroll. Tropics uses the small chest
+    /// chance and the pirate pools by score; other worlds use the pool of the current phase.
+    /// Returns null when no pool has a prefab.
+    /// </summary>
+    private GameObject PickMonsterPrefab()
+    {
+        if (MonoSingleton<LevelController>.Instance.CurrentWorld == WorldName.Tropics)
+        {
+            // Random.Range(0, 100) yields 0–99, so the probability is a percentage: a
+            // value of 15 covers 15 of the 100 outcomes. Without a small chest prefab the
+            // roll has no effect and a pirate is picked instead.
+            bool isPirateSmallChest = Random.Range(0, 100) < _pirateSmallChestSpawnProbability;
+            if (isPirateSmallChest && _pirateSmallChestPref != null)
+            {
+                return _pirateSmallChestPref;
+            }
+
+            var pirates = new IList<GameObject>[] { _piratesPrefsPhase1, _piratesPrefsPhase2, _piratesPrefsPhase3 };
+            return PickFromPools(pirates, PirateTier());
+        }
+
+        if (!_phasesBuilt)
+        {
+            BuildPhases();
+        }
+
+        // A phase outside the array is clamped to the nearest end.
+        var phase = Mathf.Clamp(GameController.Phase, 0, Phases.Length - 1);
+        return PickFromPools(Phases, phase);
+    }
+
+    private int PirateTier()
+    {
+        // Score tiers: below 100 uses the phase 1 pirates, 100–199 phase 2, and
+        // 200 or more phase 3, so Points 150 picks from phase 2.
+        if (GameController.Points < PiratePhase2Points)
+        {
+            return 0;
+        }
+
+        if (GameController.Points < PiratePhase3Points)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     public void MonstersDestroy()
@@ -167,6 +205,83 @@
                 monster.SendMessage("Mockery");
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random prefab from the preferred pool. A pool without prefabs falls back to the
+    /// nearest lower pool that has one, then to the nearest higher one; null comes back when no
+    /// pool has a prefab.
+    /// </summary>
+    private GameObject PickFromPools(IList<GameObject>[] pools, int preferred)
+    {
+        for (var i = preferred; i >= 0; i--)
+        {
+            var prefab = PickFromPool(pools[i]);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+
+        for (var i = preferred + 1; i < pools.Length; i++)
+        {
+            var prefab = PickFromPool(pools[i]);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject PickFromPool(IList<GameObject> pool)
+    {
+        var usable = CountUsable(pool);
+        if (usable == 0)
+        {
+            return null;
+        }
+
+        // The int Random.Range excludes its max, so the pick is one of the usable entries; empty
+        // entries are stepped over, and a pool without them gives the same index as before.
+        var pick = Random.Range(0, usable);
+        for (var i = 0; i < pool.Count; i++)
+        {
+            if (pool[i] == null)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                _monsterNum = i;
+                return pool[i];
+            }
+
+            pick--;
+        }
+
+        return null;
+    }
+
+    private static int CountUsable(IList<GameObject> pool)
+    {
+        if (pool == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var prefab in pool)
+        {
+            if (prefab != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void MonstersReset()
